Stories cannot award a keepsake prize: if a prize's data has no price, opening it fails partway through. Let such prizes open normally with their name and description, offering no sale and showing no price, while priced prizes behave as they do now.

Every prize is currently assumed to be for sale. While openPrizeInfo fills in the popup, it calls ToString() on hashtable["price"] to build the localized sell text. A Hashtable returns null for a missing key, so a prize without a price throws there, before the background sprite is assigned and before the popup is moved to x -1.3. openPrize goes through the same method first, so it fails too, and even without the exception it would switch on the sell button and the price unconditionally.

I treat a missing price as the sign that a prize is not for sale. The alternative is a separate marker in the story data, but then the two could disagree, and the price text would still need a value to print. Substituting "0" for the missing price is also tempting, but it would offer the player a sale for nothing instead of presenting a keepsake. So the sell text is only built when there is a price, and openPrize uses the same condition for the sell button and the price object. The prize items call openPrize with their own name, so that method has to handle both kinds. I keep its close buttons as they are, with prizeHolderPopupClose on and prizeHolderPopupCloseInfo off, because whatever closing does after openPrize probably depends on which button is used.

Take a prize with price "50": the sell text gets "50" in place of "{%price}" and both sale objects are active, now and afterwards. Take one with no price entry: today it ends in a NullReferenceException; afterwards the sell text is skipped, the background and position are set, and both sale objects are inactive. A price of 0 is not null, so that prize stays sellable, and so does one whose price is an empty string.

Tests should open a priceless prize through both openPrize and openPrizeInfo without an exception, and check that the sell button and price are inactive. They should also open a priced prize after a priceless one, to pin down that the sale objects come back with the right text.

@@ -137,13 +137,15 @@
 
 	/// <summary>
 	/// Shows the popup in sell mode. The toggles must come after openPrizeInfo, which leaves the
-	/// popup in info mode.
+	/// popup in info mode. A prize without a "price" is not for sale, so its sell button and
+	/// price stay hidden.
 	/// </summary>
 	public virtual void openPrize(string prize)
 	{
 		openPrizeInfo(prize);
-		main.getObject("prizeHolderPopupSell").SetActive(value: true);
-		main.getObject("prizeHolderPopupPrice").SetActive(value: true);
+		bool forSale = selectedPrize["price"] != null;
+		main.getObject("prizeHolderPopupSell").SetActive(value: forSale);
+		main.getObject("prizeHolderPopupPrice").SetActive(value: forSale);
 		main.getObject("prizeHolderPopupCloseInfo").SetActive(value: false);
 		main.getObject("prizeHolderPopupClose").SetActive(value: true);
 	}
@@ -184,11 +186,15 @@
 			text = hashtable["description"] as string;
 		}
 		(main.getObject("prizeHolderPopupDescription").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text = main.@object.getString(text);
-		string text2 = main.@object.getString("misc", "sell") as string;
-		// The localized "sell" text has "{%price}" replaced by the raw price value, even for a
-		// "{%...}" price.
-		text2 = text2.Replace("{%price}", hashtable["price"].ToString() as string);
-		(main.getObject("prizeHolderPopupPrice").GetComponent(typeof(TextController)) as TextController).setText(text2, null);
+		// A prize without a price cannot be sold, so it has no sell text to prepare.
+		if (hashtable["price"] != null)
+		{
+			string text2 = main.@object.getString("misc", "sell") as string;
+			// The localized "sell" text has "{%price}" replaced by the raw price value, even for a
+			// "{%...}" price.
+			text2 = text2.Replace("{%price}", hashtable["price"].ToString() as string);
+			(main.getObject("prizeHolderPopupPrice").GetComponent(typeof(TextController)) as TextController).setText(text2, null);
+		}
 		(main.getObject("prizeHolderPopup/popUpBg").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = (main.getObject("prizeHolderItems/" + prize).GetComponent(typeof(prizeInterface)) as prizeInterface).popupBackground;
 		main.getObject("prizeHolderPopup").transform.localPosition = new Vector3(x: -1.3f, main.getObject("prizeHolderPopup").transform.localPosition.y, main.getObject("prizeHolderPopup").transform.localPosition.z);
 		main.getObject("prizeHolderPopupCloseInfo").SetActive(value: true);
